When a form cannot be prepared, the main window goes back to the previous form. If that form cannot be prepared either, the same step repeats with no limit, and the application can die from it. The previous form should be tried once, then the map. If the map fails as well, stop and say so in the status label. A fallback that works today should behave as before.

The last branch of DoOpenPropertyForm runs when the chosen form could not be prepared. It calls the same method again with FPreviousFormType, the same node and approach, no frame save, and FCurrentFormView. Nothing in that branch records that a fallback is already under way. If the reopened form fails too, the nested call reaches the same branch and calls itself once more, with whatever is recorded as previous by then. The comment there says as much. When two forms both refuse the same node, there is nothing to end the chain. The catch clause below does not help, because .NET does not let ordinary code catch a stack overflow, so the process simply ends.

Take a request for NodeForm that arrives at the fallback with node 12 and approach 3, with NotesForm as the previous form and neither able to prepare. Under the present lines NotesForm is opened for 12 and 3, fails, and another open follows from inside it, then another, each one level deeper. Under the new lines NotesForm is tried once, its failure leads to cwMap for the same 12 and 3, and the chain ends there. If NotesForm does prepare, the call is made with exactly the same arguments as now.

I keep the "already falling back" state in a private field, FReopeningPreviousForm. An extra optional argument would also work for callers that pass five arguments, as several do, but the method is public and may well be matched by an interface or a delegate elsewhere, so I prefer to leave its signature alone. Comparing the failed type with FPreviousFormType is tempting but weaker: the requested type can probably be replaced by another on the way through, so two different names can still end on the same failing form. A flag does not depend on which types are involved.

The map is the natural last resort, since callers already open it as the neutral view. It can fail as well, so the map branch applies only when the form that just failed is not cwMap. If it is, the method opens nothing more and writes a short message through SetStatus, because a silent stop would leave the user guessing. I considered throwing instead, but every nested level would catch and raise it again, and each would end the network transaction once more. The flag is reset in a finally block, so an exception from the reopened form cannot leave later requests skipping their own previous form.

A test should pin down three cases. With only the requested form failing, the previous form is opened once with the same node, approach and view. With both failing, the map is opened after one attempt at the previous form. With the map failing too, the call returns, the status text is set, and a later failing request still tries its previous form first, which shows that the flag was cleared.

@@ -40,6 +40,10 @@
 {
     public partial class SynMainFrm
     {
+        // True while DoOpenPropertyForm is reopening the previous form after a failed prepare. A
+        // second failure in that time goes to the map instead of trying a previous form again.
+        private bool FReopeningPreviousForm = false;
+
         /// <summary>
         /// node_id -1 means "reuse the current frame node and approach", and fvUseCurrent resolves
         /// to full screen or side panel from FChildFormIsFullScreen. The order is: resolve
@@ -517,12 +521,30 @@
                     this.UpdateNodeIntersectionNamePanel();
                     this.UpdateDrawerViews();
                 }
+                else if (!this.FReopeningPreviousForm)
+                {
+                    // Reopens the previous form on the same node and approach without saving the
+                    // frame again. The flag limits this to one attempt per request.
+                    this.FReopeningPreviousForm = true;
+                    try
+                    {
+                        this.DoOpenPropertyForm(this.FPreviousFormType, node_id, approach_id, false, this.FCurrentFormView);
+                    }
+                    finally
+                    {
+                        this.FReopeningPreviousForm = false;
+                    }
+                }
+                else if (aFormType != eChildWindow.cwMap)
+                {
+                    // The previous form failed to prepare as well, so the map is the last resort.
+                    this.DoOpenPropertyForm(eChildWindow.cwMap, node_id, approach_id, false, this.FCurrentFormView);
+                }
                 else
                 {
-                    // Reopens the previous form on the same node and approach without saving the
-                    // frame again. If that form also fails to prepare, the same fallback repeats
-                    // with whatever is then recorded as previous.
-                    this.DoOpenPropertyForm(this.FPreviousFormType, node_id, approach_id, false, this.FCurrentFormView);
+                    // Not even the map could be prepared; opening anything else would only repeat
+                    // the failures.
+                    this.SetStatus("Unable to open the requested form", 0);
                 }
             }
             catch (Exception e)
